A Dial instance only remembers one connection. Each DialUp overwrites the handle from the previous dial. HangUp ignores the connection name it receives and always closes whatever was dialed last. If an application dials two RAS entries, asking to hang up the first one closes the second, and the first stays open with no way to reach it. HangUp should close the connection dialed under the name it is given. Redialing a name should not disturb other names. There should also be a way to close every connection this instance still has open, for example on shutdown.

Today the class keeps a single IntPtr field, m_mlConnection. DialUp resets it to zero and passes it as the out argument to InternetDial, so the field ends up holding the handle of the most recent dial. HangUp takes p_connectionName, but its own comment says the name is not used: it calls InternetHangUp on m_mlConnection whatever name arrives. The parameter suggests the handle is tied to a name, but the state does not follow that.

Take DialUp("A"), then DialUp("B"), then HangUp("A"). Now the field holds B's handle after the second dial, so HangUp("A") closes B. The handle for A was overwritten and is lost, so A's line stays up until something outside the program drops it. With the new code, each successful dial is stored under its name. HangUp("A") closes A's handle and B stays connected until HangUp("B").

The fix follows the existing signatures. The handles go into a Dictionary<string, IntPtr> keyed by connection name, which needs System.Collections.Generic. I compare names with StringComparer.OrdinalIgnoreCase, because RAS phonebook entry names are probably matched without regard to case, and "proveedor" and "Proveedor" should reach the same handle. I considered keeping the single field and refusing to dial a second name while one is open. That would change what DialUp returns for existing callers and still leave the name argument of HangUp meaningless, so a table is the better fit.

Null names need care. Today DialUp(null) passes a null connectoid straight to InternetDial, and HangUp(null) simply hangs up the stored handle. A Dictionary throws on a null key, so a small private helper maps a null name to an empty-string key. Null callers keep working, and a null-named dial and hang-up still pair with each other.

In DialUp I keep the spirit of the existing reset. The entry for that name is removed before dialing, so a failed redial cannot leave an old handle for HangUp to close later. The handle is then stored only when InternetDial returns 0. Before, the field was written through the out parameter whatever the result was. Now a failed dial leaves no entry. The return value is still the raw WinINet code, and the call still uses IntPtr.Zero as the parent window and INTERNET_DIAL_UNATTENDED.

In HangUp, a name that was never dialed, or was already hung up, yields IntPtr.Zero from TryGetValue. That zero is passed to InternetHangUp exactly as before, so WinINet reports the same invalid-handle error. This matters for current usage: on a fresh Dial, HangUp("Proveedor") is expected to return that error code. DialUp("Proveedor") followed by HangUp("Proveedor") is expected to return 0 both times. Both hold, because the successful dial stores the handle under "Proveedor" and HangUp finds it. When InternetHangUp returns 0, the entry is removed, so a second HangUp of the same name goes back to the invalid-handle result. When it fails, the entry stays so the caller can retry.

The new HangUpAll walks a copy of the keys, because successful hang-ups remove entries while the loop runs. It calls InternetHangUp on each handle and removes the ones that close. It returns 0 if all succeeded, otherwise the last non-zero WinINet code, and handles that failed remain for another attempt. Calling it on a fresh instance does nothing and returns 0. I keep the Spanish summary comment style the other public methods use.

The comments on HangUp and DialUp currently describe the single stored handle and the unused name. Both become false, so I rewrite them to describe the per-name behaviour. IsConnectedToInternet and the P/Invoke declarations do not change.

Tests should pin down the following. Two names dialed and hung up in either order each return 0. HangUp of an undialed name still returns the invalid-handle code even when another name is open. A second HangUp after a successful one returns the invalid-handle code. HangUpAll closes everything and leaves later HangUp calls reporting invalid handles. Names that differ only in case reach the same connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace RallaTor.Utils
 {
@@ -26,7 +27,9 @@
         //Cancela cualquier intento de conexion si el nombre de usuario 
         //y contraseña no existe
         const int INTERNET_AUTODIAL_FAILIFSECURITYCHECK = 4;
-        private IntPtr m_mlConnection;
+        // Handles of the connections dialed by this instance, keyed by RAS connection name
+        private Dictionary<string, IntPtr> m_mlConnections =
+            new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
         // Comando que realiza la conexion por RAS
         [DllImport("wininet.dll")]
         private extern static int InternetDial(IntPtr hwndParent,
@@ -38,6 +41,11 @@
         // Comando que desconecta la linea de RAS 
         [DllImport("wininet.dll")]
         private extern static int InternetHangUp(IntPtr lpdwConnection, int ReservedValue);
+        // Clave de la tabla de conexiones; un nombre nulo se guarda bajo la cadena vacia
+        private static string KeyFor(string p_connectionName)
+        {
+            return p_connectionName == null ? String.Empty : p_connectionName;
+        }
         /// <summary>
         /// Metodo que verifica si existe o no conexion a internet
         /// </summary>
@@ -58,9 +66,19 @@
         //<returns>Entero</returns>
         public int HangUp(string p_connectionName)
         {
-            // The handle hung up is the one stored by the last DialUp on this instance; the
-            // connection name argument is not used, and before any DialUp the handle is zero.
-            return InternetHangUp(m_mlConnection, 0);
+            IntPtr connection;
+            // Only the handle dialed under this name is hung up; a name that was never dialed,
+            // or was already hung up, passes a zero handle and WinINet reports it as invalid.
+            if (!m_mlConnections.TryGetValue(KeyFor(p_connectionName), out connection))
+            {
+                connection = IntPtr.Zero;
+            }
+            int result = InternetHangUp(connection, 0);
+            if (result == 0)
+            {
+                m_mlConnections.Remove(KeyFor(p_connectionName));
+            }
+            return result;
         }
         //<summary>
         // Metodo que realiza la conexion por RAS
@@ -71,13 +89,43 @@
         //<returns>Entero</returns>
         public int DialUp(string p_connectionName)
         {
-			// Reset first so a failed dial does not leave the handle of an earlier connection for
-			// HangUp to close.
-			m_mlConnection = IntPtr.Zero;
+            string key = KeyFor(p_connectionName);
+            // Forget any earlier handle under this name first so a failed dial does not leave it
+            // for HangUp to close.
+            m_mlConnections.Remove(key);
+            IntPtr connection;
             // Dials with no parent window in unattended mode; the WinINet result code is returned
-            // as is and the connection handle is kept for HangUp.
-            return InternetDial(IntPtr.Zero, p_connectionName,
-                INTERNET_DIAL_UNATTENDED, out m_mlConnection, 0);
+            // as is and, on success, the handle is kept under the connection name for HangUp.
+            int result = InternetDial(IntPtr.Zero, p_connectionName,
+                INTERNET_DIAL_UNATTENDED, out connection, 0);
+            if (result == 0)
+            {
+                m_mlConnections[key] = connection;
+            }
+            return result;
+        }
+        //<summary>
+        // Metodo que desconecta todas las lineas de RAS abiertas por esta instancia
+        //</summary>
+        //<returns>Entero</returns>
+        public int HangUpAll()
+        {
+            int lastError = 0;
+            // Copy the names first because successful hang-ups remove entries from the table;
+            // handles that fail to hang up stay so they can be retried.
+            foreach (string name in new List<string>(m_mlConnections.Keys))
+            {
+                int result = InternetHangUp(m_mlConnections[name], 0);
+                if (result == 0)
+                {
+                    m_mlConnections.Remove(name);
+                }
+                else
+                {
+                    lastError = result;
+                }
+            }
+            return lastError;
         }
 	}
 }
